When an assignment is mailed from this panel, the message is addressed to one person only: the technician or the responsible person, never both. Hosts that want both sides told have to rely on the user typing the second address by hand. Add a CopyOtherParty setting on the panel, off by default. With it on, the mail is also addressed to the other of the two, except when that person is the logged-on user, is not filled in, or shares the first recipient's address. With it off, recipients stay exactly as they are today.

The panel keeps two cached addresses, m_strResponsibleEmpEmail and m_strTechEmpEmail, and the code that fills them treats them as alternatives. When the technician's address is looked up, the responsible person's is set to String.Empty, and the lookup for the responsible person clears the technician's in the same way. By the time the mail dialog is prepared, at most one of the two normally has anything in it.

The dialog code then follows the same either/or idea. It tests m_strTechEmpEmail first and, if that has text, sets ToAddress to it plus a semicolon; only otherwise does it try m_strResponsibleEmpEmail. So even if both fields were somehow filled, the second would be ignored. An assignment concerns two people, and telling both of them means typing one address into the dialog by hand.

This has to be an option rather than a new default. Many hosts are probably content with one recipient, and silently addressing a second person would change who receives mail. I add a boolean property, CopyOtherParty, beside DataRow, backed by a field that starts false. The case assignments view creates the panel, assigns DataRow and calls GetChanges; nothing in that sequence touches the new property, so it keeps what it has now.

The tempting shortcut is to stop clearing the opposite cache and let the dialog join both fields. I don't like it, because the clearing does real work: the dialog prefers the technician's field whenever it is non-empty, so a leftover technician address would take first place in a mail meant for the responsible person. It would also make the default behaviour depend on lookup history. A third field, m_strOtherPartyEmail, leaves the existing pair and its rule alone.

Both lookups already repeat the same steps: clear the shared transfer object's Parameters, add the person's ID and the lookup option, set TargetMethod, call GetDataForm and read RESULT. The extra recipient would need that sequence a third and fourth time. I move it into a private GetEmployeeEmail that takes the person ID column name. The column values are passed exactly as before, with no added trimming, so the server receives the same request for the first recipient.

The second private method, GetOtherPartyEmail, decides whether a copy is wanted at all. It returns an empty string at once when the setting is off, before reading the row or contacting the server. With the setting on it reads the ID, gives up if it is blank, and gives up if it belongs to the logged-on user. Only after that does it run the lookup. The default path therefore makes no additional server call.

Skipping the logged-on user matters more than it first appears. The responsible person probably defaults to whoever is logged on, and technicians probably complete their own tasks, so without the check people would often be copying themselves. I compare against both CurrentUserPK and LogonPersonID, ignoring case, because the login information carries both and I would have to check whether they always agree. Matching either one is the safer reading of "this is me".

The assignment to m_strOtherPartyEmail sits just outside the test that checks whether the first recipient is cached. That test skips the lookup when an address is already held, and a host may turn CopyOtherParty on after the first lookup has happened. If the new step lived inside the test, the setting would then appear to do nothing. Outside it, every pass through either branch refreshes the copy address, or clears it when the setting is off.

The cost of that placement is one extra lookup per pass while the setting is on. I accept it, since the result also follows a change of the second person. The first recipient's cache is still judged only by whether it is empty, so reassigning that person after a lookup keeps the old address. That is how it works today, and changing it is a separate question from this option.

When no edits are pending, the code says no lookup runs and the cached addresses keep their earlier values. The copy address behaves the same way, since it is only assigned alongside the other two. This means flipping the setting takes effect at the next SendEmail that finds edits, not instantly in a dialog opened straight away. I state that on the property so a host knows to set it beforehand. The case where the technician edits their own task and gets no mail probably hides the button, and the option leaves that alone: it adds a recipient, it does not create a mail.

Take a task whose lookup fills the technician's address, which I shorten to T, while the responsible person is someone else with address R. Under the present lines the responsible cache is emptied and ToAddress becomes "T;". With CopyOtherParty on, m_strTechEmpEmail is still T and the cache of R is still emptied, but m_strOtherPartyEmail holds R, so ToAddress becomes "T;R;". With the setting off it is "T;" again. The trailing semicolon already in use suggests the dialog accepts a list, though that still needs checking in the dialog itself.

Now take the opposite branch, where the responsible person is the first recipient. Today that gives "R;". With the setting on and a colleague as technician, the result is "R;T;". If the technician is the person at the keyboard, GetOtherPartyEmail returns an empty string and the result stays "R;", which is right because they know what they just did.

Two address-level cases remain. If both IDs lead to the same mailbox, the dialog code compares the trimmed addresses without regard to case and lists it once, giving "T;" rather than "T;T;". If the first lookup returns nothing but the copy has an address, ToAddress becomes "R;" on its own; prefilling the one address we know seems more useful than leaving the box empty, and the user still sees it before sending. When nothing is known, ToAddress is not assigned at all, as now.

A test should pin the default first: setting off, one recipient in each branch, and no lookup beyond the first. With it on, it should check the order of the two addresses in both branches, the skip for the logged-on user under either identifier, a blank person ID, and a shared mailbox. One more case is worth having: turn the setting on after the first recipient is already cached and confirm the next pass with edits picks up the second address.

@@ -48,6 +48,12 @@
         private string m_strResponsibleEmpEmail = String.Empty;
         private string m_strTechEmpEmail = String.Empty;
         /// <summary>
+        /// Address of the person who is not the main recipient; filled only while m_copyOtherParty
+        /// is set, and empty when there is nobody to copy.
+        /// </summary>
+        private string m_strOtherPartyEmail = String.Empty;
+        private bool m_copyOtherParty = false;
+        /// <summary>
         /// The row being edited; it stays null until the DataRow setter runs, and most members
         /// dereference it.
         /// </summary>
@@ -116,6 +122,23 @@
         #endregion
 
         #region Property Methods
+        /// <summary>
+        /// When true, the mail is addressed to both the technician and the responsible person,
+        /// leaving out the logged-on user. Off by default. A change applies from the next SendEmail
+        /// call that finds edits.
+        /// </summary>
+        public bool CopyOtherParty
+        {
+            get
+            {
+                return this.m_copyOtherParty;
+            }
+            set
+            {
+                this.m_copyOtherParty = value;
+            }
+        }
+
         public DataRow DataRow
         {
             get
@@ -192,16 +215,12 @@
                 {
                     if (m_strTechEmpEmail.Trim().Length == 0 && m_AssignmentGeneralRow != null)
                     {
-                        m_DataTransfer.Parameters.Clear();
-                        m_DataTransfer.Parameters.Add(ApplicationAssistance.ControlName, m_AssignmentGeneralRow[ApplicationAssistance.AssignPersonIDColumnName].ToString());
-                        m_DataTransfer.Parameters.Add(ApplicationAssistance.DataOption, ApplicationAssistance.DataOptionListLookup);
-                        m_DataTransfer.TargetMethod = ApplicationAssistance.GetEmployeeEmailAddress;
-                        // The server lookup returns the address in the RESULT parameter; a cached
-                        // address skips this call on later invocations.
-                        Zalterel.Shared.DataTransfer resultTransfer = Zalterel.Data.DataHandle.Instance.GetDataForm(m_DataTransfer);
-                        m_strTechEmpEmail = resultTransfer.Parameters["RESULT"].ToString();
+                        // A cached address skips this lookup on later invocations.
+                        m_strTechEmpEmail = GetEmployeeEmail(ApplicationAssistance.AssignPersonIDColumnName);
                         m_strResponsibleEmpEmail = String.Empty;
                     }
+                    // Outside the cache test, so that switching the option on later still works.
+                    m_strOtherPartyEmail = GetOtherPartyEmail(ApplicationAssistance.ResponsiblerPersonIDColumnName);
                 }
                 else
                 {
@@ -219,20 +238,54 @@
             {
                 if (m_strResponsibleEmpEmail.Trim().Length == 0 && m_AssignmentGeneralRow != null)
                 {
-                    m_DataTransfer.Parameters.Clear();
-                    m_DataTransfer.Parameters.Add(ApplicationAssistance.ControlName, m_AssignmentGeneralRow[ApplicationAssistance.ResponsiblerPersonIDColumnName].ToString());
-                    m_DataTransfer.Parameters.Add(ApplicationAssistance.DataOption, ApplicationAssistance.DataOptionListLookup);
-                    m_DataTransfer.TargetMethod = ApplicationAssistance.GetEmployeeEmailAddress;
-                    Zalterel.Shared.DataTransfer resultTransfer = Zalterel.Data.DataHandle.Instance.GetDataForm(m_DataTransfer);
-                    m_strResponsibleEmpEmail = resultTransfer.Parameters["RESULT"].ToString();
+                    m_strResponsibleEmpEmail = GetEmployeeEmail(ApplicationAssistance.ResponsiblerPersonIDColumnName);
                     m_strTechEmpEmail = string.Empty;
                 }
+                m_strOtherPartyEmail = GetOtherPartyEmail(ApplicationAssistance.AssignPersonIDColumnName);
             }
             // Also reached when the dirty flag is false; then no lookup runs and the cached
             // addresses keep their earlier values.
             btnSend.Enabled = btnSend.Visible = true;
         }
         #endregion
+
+        /// <summary>
+        /// Asks the server for the address of the person whose ID is in the given row column.
+        /// </summary>
+        private string GetEmployeeEmail(string personIDColumnName)
+        {
+            m_DataTransfer.Parameters.Clear();
+            m_DataTransfer.Parameters.Add(ApplicationAssistance.ControlName, m_AssignmentGeneralRow[personIDColumnName].ToString());
+            m_DataTransfer.Parameters.Add(ApplicationAssistance.DataOption, ApplicationAssistance.DataOptionListLookup);
+            m_DataTransfer.TargetMethod = ApplicationAssistance.GetEmployeeEmailAddress;
+            // The server lookup returns the address in the RESULT parameter.
+            Zalterel.Shared.DataTransfer resultTransfer = Zalterel.Data.DataHandle.Instance.GetDataForm(m_DataTransfer);
+            return resultTransfer.Parameters["RESULT"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the address to copy, or an empty string when the option is off, the column is
+        /// blank or the person is the logged-on user.
+        /// </summary>
+        private string GetOtherPartyEmail(string personIDColumnName)
+        {
+            if (!m_copyOtherParty)
+            {
+                return String.Empty;
+            }
+            string personID = m_AssignmentGeneralRow[personIDColumnName].ToString().Trim();
+            if (personID.Length == 0)
+            {
+                return String.Empty;
+            }
+            var loginInfo = Zalterel.Data.DataHandle.Instance.CurrentLoginInfo;
+            if (string.Equals(personID, loginInfo.CurrentUserPK.Trim(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(personID, loginInfo.LogonPersonID, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+            return GetEmployeeEmail(personIDColumnName);
+        }
 
         protected override void DeleteControl(bool status, EventArgs e)
         {
@@ -341,15 +394,22 @@
                 strMailBody.Append(DataHandle.Instance.GetLanguageLabelbyID(100361, UserSetup.Instance.LanguageID) + ApplicationAssistance.Separator + m_AssignmentGeneralRow["ASSIGN_ENTITY_NAME"].ToString() + ApplicationAssistance.NewLineStrings);
                 strMailBody.Append(DataHandle.Instance.GetLanguageLabelbyID(100358, UserSetup.Instance.LanguageID) + ApplicationAssistance.Separator + m_AssignmentGeneralRow[ApplicationAssistance.TaskCompletedColumnName].ToString());
                 mailDialog.Body = strMailBody.ToString();
-                // The technician's cached address wins; if neither address is cached, the dialog's
-                // recipient is left unset.
-                if (m_strTechEmpEmail.Trim().Length > 0)
-                {
-                    mailDialog.ToAddress = m_strTechEmpEmail + ";";
-                }
-                else if (m_strResponsibleEmpEmail.Trim().Length > 0)
-                {
-                    mailDialog.ToAddress = m_strResponsibleEmpEmail + ";";
+                // The technician's cached address wins as main recipient; the other party follows
+                // unless both share one address. With no address, the recipient is left unset.
+                string strPrimaryEmail = m_strTechEmpEmail.Trim().Length > 0 ? m_strTechEmpEmail : m_strResponsibleEmpEmail;
+                string strRecipients = String.Empty;
+                if (strPrimaryEmail.Trim().Length > 0)
+                {
+                    strRecipients = strPrimaryEmail + ";";
+                }
+                if (m_strOtherPartyEmail.Trim().Length > 0
+                    && !string.Equals(strPrimaryEmail.Trim(), m_strOtherPartyEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    strRecipients += m_strOtherPartyEmail + ";";
+                }
+                if (strRecipients.Length > 0)
+                {
+                    mailDialog.ToAddress = strRecipients;
                 }
                 mailDialog.TaskData = this.m_AssignmentGeneralRow;
                 if (mailDialog.ShowDialog(this) == DialogResult.OK)
